If a module's table groups nest into a loop, where a group contains itself directly or through its nested groups, reading `Tables` or `TableGroupsFlat` recurses until the stack overflows. The process then dies with nothing that points at the bad group. The class comments already admit this.

Such a loop should instead fail with a readable error. The error should say where the loop closes, as a position path from the module's `TableGroups` down to the repeated group and to the ancestor it repeats. That way someone can find the fault in the data. Well-formed modules must give exactly the same results as today.

Today both pseudo properties on `Module` walk the group tree by plain recursion. `TableGroupsFlat` calls `GetGroups(TableGroups)`, which adds each group and then recurses into `g.TableGroups`. `Tables` appends `GetTables(TableGroups)` after the root tables, and that helper recurses the same way while collecting `g.Tables`. Nothing records which groups are already on the current path. The summary comment on `GetGroups` says plainly that a self-containing group "would recurse without end". In .NET that ends in a StackOverflowException. The runtime cannot catch it, so the process is torn down with no message about which group caused it. That is a diagnostics gap: the failure is fatal and gives no clue where it comes from.

Each walk needs to know the groups on its current path and where each of them sits. When it meets a group already on that path, it should stop with an exception that names both positions. I can only rely on what the code itself shows about a group. Those are its `TableGroups` and `Tables` collections and its identity as an object. So I describe positions structurally, as an indexed path like `TableGroups[0].TableGroups[1]`, built from the enumeration index at each level. I do not assume any code or label member on the group type, since it is defined elsewhere. An indexed path is enough to find the node in a serialized module or in a debugger.

Another approach the code suggests is a visited set across the whole walk. That would be wrong. A group reachable from two different parents is not a cycle, and today it is simply listed twice. Flagging it would change results for data that works now. Only a group that appears among its own ancestors makes the walk endless. So the tracked collection must be the current path, pushed before descending and popped after. I compare with `ReferenceEquals` and not `Equals`, because `Concept` may define value equality. Two distinct but equal-looking groups are not a loop, and only the same instance recurses forever.

Each entry on the path is stored as a `KeyValuePair<TableGroup, string>`: the group plus the path at which it was entered. `System.Collections.Generic` is already imported, and this lets the message name the ancestor's position as well as the repeat's. One private static helper does the check and builds the message, so `GetGroups` and `GetTables` cannot drift apart in wording. It throws `System.InvalidOperationException`, fully qualified in the same way the class already writes `System.Serializable`, so no new using is needed.

Both private walkers gain two parameters, the ancestor path and the position prefix. The two getters start them with an empty list and the prefix "TableGroups". The methods are private, so no outside caller is affected. The public surface of `Tables`, `TableGroupsFlat`, `RootTables` and `TableGroups` keeps its names and types. The construction done in `Taxonomy`, which builds `Modules` as a list of `Module`, and the `Module` property on `ValidationRule` both keep working unchanged.

Ordering must not move. `GetGroups` still adds `g` before recursing, so the flat list stays pre-order. `GetTables` still adds a group's own tables, guarded by the same `g.Tables.Any()` check, before those of its nested groups. `Tables` still puts root tables first. The push happens after the cycle check and the pop happens after the recursive call returns, so the path is correct for each sibling. When the exception is thrown, the list is simply discarded and never seen.

Example one: a module whose `TableGroups` holds A, where A.TableGroups holds B and B.TableGroups holds A again. Reading `TableGroupsFlat` today recurses A, B, A, B… until the stack overflows. With the change, A enters at "TableGroups[0]" and B at "TableGroups[0].TableGroups[0]". Then A is met again at "TableGroups[0].TableGroups[0].TableGroups[0]" and found on the path. The exception reads "Table group nesting forms a cycle: the group at TableGroups[0].TableGroups[0].TableGroups[0] is the same instance as its ancestor at TableGroups[0]." Reading `Tables` gives the same text, because `GetTables` walks in the same order.

Example two: top-level groups A and C both contain the same instance B, and B holds one table T. Today `Tables` returns the root tables, then A's tables, T, C's tables and T again. With the change the result is identical. When B is entered under C, the path holds only C, because A and its B were popped when A's branch finished.

Edge cases: a group whose `TableGroups` contains itself is caught at depth one. Its path is "…TableGroups[0]" against its own entry. An empty module still returns empty lists, since the loops never run. The comments on both walkers need rewriting, because "would recurse without end" becomes false, and "same recursion rule" should now say that loops are reported.

A test should pin down four things. The two-level loop above must throw `InvalidOperationException` from both getters, with exactly that message. A direct self-containment must also throw. The diamond case must still return duplicates in the current order. A nested tree without loops must keep its flat and table orders.

@@ -30,7 +30,7 @@
                 // is built on each call.
                 List<Table> l = new List<Table>();
                 l.AddRange(RootTables);
-                l.AddRange(GetTables(TableGroups));
+                l.AddRange(GetTables(TableGroups, new List<KeyValuePair<TableGroup, string>>(), "TableGroups"));
                 return l;
             }
         }
@@ -46,37 +46,62 @@
         public IEnumerable<TableGroup> TableGroupsFlat
         {
             // Returns a new flat list in pre-order: each group is listed before its nested groups.
-            get { return GetGroups(TableGroups); }
+            get { return GetGroups(TableGroups, new List<KeyValuePair<TableGroup, string>>(), "TableGroups"); }
         }
 
         /// <summary>
-        /// Recursive walk; a group that contains itself, directly or indirectly, would recurse
-        /// without end.
+        /// Recursive walk; ancestors holds the groups on the current path with their positions, so a
+        /// group that contains itself, directly or indirectly, is reported instead of recursing without end.
         /// </summary>
-        private IEnumerable<TableGroup> GetGroups(IEnumerable<TableGroup> tableGroups)
+        private IEnumerable<TableGroup> GetGroups(IEnumerable<TableGroup> tableGroups, List<KeyValuePair<TableGroup, string>> ancestors, string path)
         {
             List<TableGroup> l = new List<TableGroup>();
+            int index = 0;
             foreach (TableGroup g in tableGroups)
             {
+                string groupPath = path + "[" + index + "]";
+                index++;
+                CheckNotAncestor(g, ancestors, groupPath);
                 l.Add(g);
-                l.AddRange(GetGroups(g.TableGroups));
+                ancestors.Add(new KeyValuePair<TableGroup, string>(g, groupPath));
+                l.AddRange(GetGroups(g.TableGroups, ancestors, groupPath + ".TableGroups"));
+                ancestors.RemoveAt(ancestors.Count - 1);
             }
             return l;
         }
 
         /// <summary>
-        /// Collects each group's own tables before those of its nested groups; same recursion rule
-        /// as GetGroups.
+        /// Collects each group's own tables before those of its nested groups; like GetGroups, it
+        /// reports a group nested inside itself instead of recursing without end.
         /// </summary>
-        private IEnumerable<Table> GetTables(IEnumerable<TableGroup> tableGroups)
+        private IEnumerable<Table> GetTables(IEnumerable<TableGroup> tableGroups, List<KeyValuePair<TableGroup, string>> ancestors, string path)
         {
             List<Table> l = new List<Table>();
+            int index = 0;
             foreach (TableGroup g in tableGroups)
             {
+                string groupPath = path + "[" + index + "]";
+                index++;
+                CheckNotAncestor(g, ancestors, groupPath);
                 if (g.Tables.Any()) l.AddRange(g.Tables);
-                l.AddRange(GetTables(g.TableGroups));
+                ancestors.Add(new KeyValuePair<TableGroup, string>(g, groupPath));
+                l.AddRange(GetTables(g.TableGroups, ancestors, groupPath + ".TableGroups"));
+                ancestors.RemoveAt(ancestors.Count - 1);
             }
             return l;
+        }
+
+        /// <summary>
+        /// Throws when the group is the same instance as one already on the current path of the walk,
+        /// naming both the position where the cycle closes and the position of the repeated ancestor.
+        /// </summary>
+        private static void CheckNotAncestor(TableGroup group, List<KeyValuePair<TableGroup, string>> ancestors, string groupPath)
+        {
+            int position = ancestors.FindIndex(a => ReferenceEquals(a.Key, group));
+            if (position < 0) return;
+            throw new System.InvalidOperationException(
+                "Table group nesting forms a cycle: the group at " + groupPath +
+                " is the same instance as its ancestor at " + ancestors[position].Value + ".");
         }
 
         /// <summary>
